On the settings page, a connect button is meant to stay disabled until the login or logout it started is answered, or until 15 seconds pass. Today any completion for the same account type ends that wait, so a late login result re-enables the button while a logout is still running, and the other way round. The user can then press again and send a second request. A completion of the opposite kind should no longer free a waiting button. Matching completions, reported failures and the timeout should still free it as they do now.

The page promises something simple about its connect buttons: a press disables the button, starts a login or a logout, and the button comes back when that request is answered or when 15 seconds have gone by. What it delivers is looser. `MayhemLoginCompleted`, `MayhemLoginFailed` and `MayhemLogoutCompleted` are all wired to the single listener `OnLoginLogout`, and by the page's own description each of them redraws the button, which clears the waiting handler and re-enables it.

The cause is that the wait does not know what it is waiting for. `CreateWaitingHandler` takes only an authenticator, stores a handler in that authenticator's slot and arms a timer of 15 * 1000 milliseconds. Nothing records whether the press asked for a login or a logout, although the press works that out right afterwards from `IsFacebookLoggedIn` or `IsOriginLoggedIn`. When a signal arrives, there is nothing to compare it with.

The timeout is what makes the mix-up reachable. Expiry frees the button but, as far as these lines go, does not cancel the request behind it, so a slow answer can still arrive later. Suppose Facebook login is pressed at second 0 and goes unanswered. At second 15 the button comes back, and the user presses it again at second 16, so two logins are now probably outstanding.

Say the first login completes at second 20. That answers a login press, so the button is rightly freed and now stands for a connected account. The user presses it at second 22; the login state is true, so this press is a logout, with a deadline at second 37. At second 24 the second login completes. Under the present wiring that signal goes to `OnLoginLogout` and ends the logout's wait 13 seconds early, with the logout still unanswered.

If the user presses again at second 25 and the account still counts as logged in, `NimbleManager.Logout` is called a second time. With the new lines, the signal at second 24 reaches `OnLoginCompleted`, which finds a live wait whose recorded request is `ConnectRequest.Logout` and returns. The button stays disabled, and the logout completion, or the deadline at second 37, frees it.

The mirror case works the same way. Two logouts can overlap after a timeout, the first completes, the user presses to log in, and the second logout's completion then arrives. Today it frees the button while the login is running. Afterwards `OnLogoutCompleted` sees that a login is wanted and leaves the wait alone.

So I want each wait to remember its request. A small private enum, `ConnectRequest`, has the two values, and `_requestedActions` holds the latest one per authenticator. `CreateWaitingHandler` writes it just before it fills the handler slot, so whenever a slot holds a handler there is a matching entry to read. That ordering matters, because the check reads the entry through the indexer.

I don't clear the recorded request when a wait ends. A non-null slot in `_waitingHandlers` already means that something is pending, and a second record of the same fact could drift from it. `IsWaitingForOther` therefore looks at the slot first and consults the request only when a handler is there. It uses `TryGetValue` because a signal may name an authenticator with no slot; that case, like an idle button, goes on to `OnLoginLogout` exactly as it does now.

An alternative is to compare the login state at the press with the state when the signal arrives, and treat no change as no answer. That leans on the social client updating its state before it posts, and it needs an exception for failures, which leave the state as it was. The kind of signal is already known from which one fired, so two thin listeners say the same thing more directly.

Failures deserve a separate decision. The page listens to `MayhemLoginFailed` but to no signal for a failed logout, so that one may be the only bad news a logout ever gets. Filtering it could leave the button dead until the deadline for no reason. I keep it on `OnLoginLogout`, where it ends either kind of wait. The cost is that a late login failure can still cut a logout's wait short, which is today's behaviour.

Another limit remains: two requests of the same kind can't be told apart. In the timeline above, the first login's completion at second 20 also ends the second login's wait. The listeners receive only an authenticator and an error code, with nothing that identifies the attempt, so I leave that alone.

Ignoring an opposite completion also means the button isn't redrawn for it. I think that is fine: the late login in the example concerns an account that already counts as connected, so the redraw would probably show what is already there. Whatever the state turns out to be, the redraw at the end of the wait picks it up. The deadline isn't restarted, so an ignored signal never stretches the disabled period beyond the original 15 seconds.

In both press methods the login state should be read once, become a `ConnectRequest`, and decide both what the wait expects and which branch runs. The request is recorded before the call goes out, so an answer posted synchronously from inside that call still matches. The settings dialog's handler calls `OnFBConnectPressed` and `OnOriginConnectPressed` without arguments, and both keep their signatures. The listener removals in `OnDestroy` have to name the new methods too, or the page would stay subscribed after it is gone.

A test should press with the account logged in, post a login completion for the same authenticator, and check that the button is still disabled; a logout completion should then enable it. The reverse pair needs the same check, for each of the two authenticators. It should also pin that a failure frees a button waiting on either request, that expiry does as well, and that a completion arriving with no wait pending still refreshes the button. One thing to confirm against the social client is that a successful logout really posts `MayhemLogoutCompleted`; if it didn't, the timeout would be what frees the button.

@@ -1,9 +1,10 @@
 /*
  * Settings page that fills the sound slider, share switch, language label and the Facebook and
  * Origin connect buttons from current state, and writes user changes back. Pressing a connect
- * button disables it, arms a 15-second waiting handler and starts a login or logout. A login,
- * failure or logout signal, or the handler's timeout, then redraws that button, which clears the
- * handler and re-enables it. Settings are saved when the page is destroyed.
+ * button disables it, arms a 15-second waiting handler and starts a login or logout. The matching
+ * completion signal, a failure signal or the handler's timeout then redraws that button, which
+ * clears the handler and re-enables it. A completion of the opposite kind is left over from an
+ * earlier press and does not end the wait. Settings are saved when the page is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +32,23 @@
 	/// throws for a missing key.
 	/// </summary>
 	private Dictionary<Authenticator, WaitingStateHandler> _waitingHandlers = new Dictionary<Authenticator, WaitingStateHandler>();
+
+	/// <summary>
+	/// What a press on a connect button asked for, and so which completion signal answers it.
+	/// </summary>
+	private enum ConnectRequest
+	{
+		Login,
+		Logout
+	}
+
+	/// <summary>
+	/// The latest request per authenticator, written by CreateWaitingHandler. An entry only has a
+	/// meaning while _waitingHandlers holds a handler for the same authenticator; it is not cleared
+	/// when the wait ends.
+	/// </summary>
+	private Dictionary<Authenticator, ConnectRequest> _requestedActions = new Dictionary<Authenticator, ConnectRequest>();
+
 	/// <summary>
 	/// Posted by a waiting handler's callback with its authenticator, so a timeout goes through the
 	/// same button refresh as a real login result.
@@ -70,9 +88,9 @@
 		// ClearWaitingHandler.
 		_waitingHandlers[Authenticator.FACEBOOK] = null;
 		_waitingHandlers[Authenticator.ORIGIN] = null;
-		Singleton<GameSignals>.Instance.MayhemLoginCompleted.AddListener(OnLoginLogout);
+		Singleton<GameSignals>.Instance.MayhemLoginCompleted.AddListener(OnLoginCompleted);
 		Singleton<GameSignals>.Instance.MayhemLoginFailed.AddListener(OnLoginLogout);
-		Singleton<GameSignals>.Instance.MayhemLogoutCompleted.AddListener(OnLoginLogout);
+		Singleton<GameSignals>.Instance.MayhemLogoutCompleted.AddListener(OnLogoutCompleted);
 		Singleton<GameSignals>.Instance.LanguageSelected.AddListener(OnLanguageSelected);
 
 		_timerOutSignal.AddListener(OnTimerOut);
@@ -90,9 +108,9 @@
 
 	public override void OnDestroy()
 	{
-		Singleton<GameSignals>.Instance.MayhemLoginCompleted.RemoveListener(OnLoginLogout);
+		Singleton<GameSignals>.Instance.MayhemLoginCompleted.RemoveListener(OnLoginCompleted);
 		Singleton<GameSignals>.Instance.MayhemLoginFailed.RemoveListener(OnLoginLogout);
-		Singleton<GameSignals>.Instance.MayhemLogoutCompleted.RemoveListener(OnLoginLogout);
+		Singleton<GameSignals>.Instance.MayhemLogoutCompleted.RemoveListener(OnLogoutCompleted);
 		Singleton<GameSignals>.Instance.LanguageSelected.RemoveListener(OnLanguageSelected);
 		// Pending handlers are stopped and taken out of the life cycle so no timer keeps running
 		// after the page is gone.
@@ -106,8 +124,50 @@
 	}
 
 	/// <summary>
-	/// The error code is not read: success, failure and logout all just redraw the matching button
-	/// from the client's current login state, and other authenticators are ignored.
+	/// A login that completes while the button waits for a logout belongs to an earlier press whose
+	/// wait has already timed out. It must not re-enable the button, since the logout is still
+	/// running.
+	/// </summary>
+	private void OnLoginCompleted(Authenticator authenticator, MayhemLoginErrorCode errorCode)
+	{
+		if (IsWaitingForOther(authenticator, ConnectRequest.Login))
+		{
+			return;
+		}
+		OnLoginLogout(authenticator, errorCode);
+	}
+
+	/// <summary>
+	/// Logout counterpart of OnLoginCompleted: a late logout does not end the wait for a login.
+	/// </summary>
+	private void OnLogoutCompleted(Authenticator authenticator, MayhemLoginErrorCode errorCode)
+	{
+		if (IsWaitingForOther(authenticator, ConnectRequest.Logout))
+		{
+			return;
+		}
+		OnLoginLogout(authenticator, errorCode);
+	}
+
+	/// <summary>
+	/// True only while a wait is pending for a request other than the completed one. An idle button
+	/// and an authenticator without a slot both give false, so their signals are handled as usual.
+	/// </summary>
+	private bool IsWaitingForOther(Authenticator authenticator, ConnectRequest completed)
+	{
+		WaitingStateHandler waitingHandler;
+		if (!_waitingHandlers.TryGetValue(authenticator, out waitingHandler) || waitingHandler == null)
+		{
+			return false;
+		}
+		return _requestedActions[authenticator] != completed;
+	}
+
+	/// <summary>
+	/// Ends any wait and redraws the matching button from the client's current login state; other
+	/// authenticators are ignored. Completions get here only after the check for a different pending
+	/// request. Failures come directly and end either kind of wait, because the page listens to no
+	/// separate signal for a failed logout. The error code is not read.
 	/// </summary>
 	private void OnLoginLogout(Authenticator authenticator, MayhemLoginErrorCode errorCode)
 	{
@@ -195,11 +255,13 @@
 	/// <summary>
 	/// WAITING_TIME is in milliseconds, 15 * 1000 = 15000. The lambda captures the authenticator so
 	/// the timeout signal names which button to refresh. This overwrites the slot without stopping
-	/// the old handler, so callers clear it first.
-	/// </summary>
-	private void CreateWaitingHandler(Authenticator authenticator)
+	/// the old handler, so callers clear it first. The request is stored before the slot is filled,
+	/// so a pending handler always has a request to compare completion signals with.
+	/// </summary>
+	private void CreateWaitingHandler(Authenticator authenticator, ConnectRequest request)
 	{
 		const int WAITING_TIME = 15 * 1000; // 15 seconds
+		_requestedActions[authenticator] = request;
 		_waitingHandlers[authenticator] = new WaitingStateHandler(WAITING_TIME, null, () => { _timerOutSignal.Post(authenticator); });
 		_lifeCycle.AddListener(_waitingHandlers[authenticator]);
 	}
@@ -236,16 +298,21 @@
 	}
 
 	/// <summary>
-	/// The button stays disabled until a login signal or the 15-second timeout redraws it. Current
-	/// login state picks the action: logged in means logout, otherwise login.
+	/// The button stays disabled until the request is completed, a failure is signalled or the
+	/// 15-second timeout redraws it. Current login state picks the request: logged in means logout,
+	/// otherwise login. It is read once, so the wait always expects the action that is started.
 	/// </summary>
 	public void OnFBConnectPressed()
 	{
+		ConnectRequest request = Singleton<NetworkClient>.Instance.MayhemSocialClientManager.IsFacebookLoggedIn
+			? ConnectRequest.Logout
+			: ConnectRequest.Login;
+
 		Handler.FBButton.interactable = false;
 		ClearWaitingHandler(Authenticator.FACEBOOK);
-		CreateWaitingHandler(Authenticator.FACEBOOK);
-
-		if (Singleton<NetworkClient>.Instance.MayhemSocialClientManager.IsFacebookLoggedIn)
+		CreateWaitingHandler(Authenticator.FACEBOOK, request);
+
+		if (request == ConnectRequest.Logout)
 		{
 			NimbleManager.Logout(Authenticator.FACEBOOK);
 		}
@@ -257,11 +324,15 @@
 
 	public void OnOriginConnectPressed()
 	{
+		ConnectRequest request = Singleton<NetworkClient>.Instance.MayhemSocialClientManager.IsOriginLoggedIn
+			? ConnectRequest.Logout
+			: ConnectRequest.Login;
+
 		Handler.OriginButton.interactable = false;
 		ClearWaitingHandler(Authenticator.ORIGIN);
-		CreateWaitingHandler(Authenticator.ORIGIN);
-
-		if (Singleton<NetworkClient>.Instance.MayhemSocialClientManager.IsOriginLoggedIn)
+		CreateWaitingHandler(Authenticator.ORIGIN, request);
+
+		if (request == ConnectRequest.Logout)
 		{
 			NimbleManager.Logout(Authenticator.ORIGIN);
 		}
